The sandbox effects test checks glass, sparks, blast and gore in one combined assertion with no message, so a failure does not say which effect fell short. The printed totals help a little, but they lump every particle system together, and nobody can tell which system an effect fed or whether another one drained meanwhile. The grenade check has the same blind spot. I would like the test to report, for each effect and for the grenade, which particle systems gained or lost particles near the point, and to name the failing effect. Every existing check must stay as strict.

The sandbox test takes a particle count near a point, calls an effect, counts again, and repeats this for glass, sparks, blast and gore. The counts are never cleared between calls, so the test demands that each total exceeds the one before it. That demand is sound. What is weak is how it is voiced: four comparisons joined with && inside one Assert.True, with no message at all.

Take totals of 12 before anything, 30 after glass, 30 after sparks, 75 after blast and 90 after gore. The present condition is false because 30 > 30 is false, and the assertion fails without saying so. The output line printed just above does hold the five totals, so a patient reader can compare neighbours and find the sparks. It cannot say more, because the helper returns a single int.

That int is the root of the matter. The helper walks every ParticleSystem in the scene, adds the particles within 10 units to one running n, and forgets which system each came from. A total that stays at 30 may mean that nothing was emitted, or that five new particles appeared in one system while five vanished from another. These are different faults, and today they look identical.

So I want the helper to keep its findings apart by system name and let the callers sum them. The distance test, the shared buffer of 4096 and the way systems are found all stay, and the sum over the names equals what n was. With that, every comparison the test makes now can be made on the same numbers, still with a strict greater-than.

A lighter choice would be to split the && chain into four assertions with a short message each. That would name the failing effect, but it would leave the second half of the problem in place, since the message could only repeat totals that are already printed. Another choice is a second scan that runs only on failure. By then all four effects have been called, so the state after the sparks alone is gone; the breakdown has to be taken at the moment of each count.

Names need not be unique. Two systems can carry the same name, and plain assignment into a dictionary would let the later one overwrite the earlier and lower the total. I therefore add to whatever is already stored under the name. Such systems appear as one entry in the report, which is acceptable for a diagnosis and keeps the sum right. A system with no particle near the point gets a zero, which changes no total.

The report itself is one line per effect: the effect, the total before and after, then each system whose count differs. It has to look at the names from both counts, because a system may be created by the effect and be missing from the earlier one, or be gone from the later one. A missing name reads as 0. I sort the names ordinally so that two runs can be compared line by line. In the example above, the glass line starts "glass 12 → 30", and if all 18 new particles sit in a system called Shards it goes on ", Shards 0 → 18". The sparks line reads "sparks 30 → 30" and ends there if nothing moved, or lists the gain and the loss if they cancelled out.

All four lines should be written before the first assertion runs. If each effect were printed and checked in turn, a failure on the sparks would hide what the blast and gore did, and that is often the clue to whether one effect or the whole layer is silent. The assertions then go in order and stop at the first effect that added nothing, carrying its line as the message. The existing summary line keeps its wording.

The grenade check already has a message with the count before and after, so it needs only the breakdown. It should count once after the explosion and use that count for both the comparison and the text, where today the scene is scanned a second time just to build the message. The message still begins "particles by the grenade" followed by the two totals, and now goes on with the systems that changed. I also print the line when the check passes, so a healthy run leaves something to compare a broken one with.

What the test pins down is unchanged: each of the four effects raises the number of particles within 10 units of its point, and the grenade does so at its own. I do not want to assert particular system names, since that would tie the test to how the effects are built and not to what they emit. The new calls are ordinary collection and query operations, so two more using lines cover them, and the comment at the top of the file should mention the breakdown.

@@ -1,11 +1,14 @@
 /*
  * Tests two effect paths of the port. One renders the car synth's voice at idle and at 6000 rpm
  * and compares how often each voice crosses zero. The other enters sandbox mode, calls SwingFx
- * effects directly and arms a grenade, counting particles near each point with ParticlesNear. It
- * then scans the play log for exceptions or effects-layer messages.
+ * effects directly and arms a grenade, counting particles near each point with ParticlesNear. The
+ * counts are kept per particle system, so the output and a failure say which systems an effect
+ * changed. It then scans the play log for exceptions or effects-layer messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Swing.UnityPort;
 using UnityEngine;
 using Xunit;
@@ -43,24 +46,31 @@
 
                 // effects: each call emits particles at the point it was given
                 Vector3 at = Camera.main.transform.position + Camera.main.transform.forward * 6f;
-                int near0 = ParticlesNear(at);
+                var near0 = ParticlesNear(at);
                 SwingFx.Glass(new Bounds(at, new Vector3(1f, 1f, 0.05f)), at, Vector3.forward);
-                int glass = ParticlesNear(at);
+                var glass = ParticlesNear(at);
                 SwingFx.HotSparks(at, 40, 3f);
-                int sparks = ParticlesNear(at);
+                var sparks = ParticlesNear(at);
                 SwingFx.Blast(at, 8f, false);
-                int blast = ParticlesNear(at);
+                var blast = ParticlesNear(at);
                 SwingFx.As(SwingFx.Spat.Entry);
                 SwingFx.Gore(at, Vector3.up, 5f, 6);
-                int gore = ParticlesNear(at);
-                _out.WriteLine("particles near " + near0 + " → glass " + glass + " → sparks " + sparks + " → blast " + blast + " → gore " + gore);
+                var gore = ParticlesNear(at);
+                _out.WriteLine("particles near " + near0.Values.Sum() + " → glass " + glass.Values.Sum() + " → sparks " + sparks.Values.Sum()
+                    + " → blast " + blast.Values.Sum() + " → gore " + gore.Values.Sum());
+                // Every effect's line is printed before the first check, so a failure on one still
+                // shows what the others did.
+                string[] effects = { "glass", "sparks", "blast", "gore" };
+                var counts = new[] { near0, glass, sparks, blast, gore };
+                for (int i = 0; i < effects.Length; i++) _out.WriteLine(Growth(effects[i], counts[i], counts[i + 1]));
                 // The counts are taken one after another without clearing, so each must exceed the
                 // one before it: every effect has to add particles within 10 units of the point.
-                Assert.True(glass > near0 && sparks > glass && blast > sparks && gore > blast);
+                for (int i = 0; i < effects.Length; i++)
+                    Assert.True(counts[i + 1].Values.Sum() > counts[i].Values.Sum(), Growth(effects[i], counts[i], counts[i + 1]));
 
                 // and where the game asks itself: his grenade's blast, away from the points above
                 Vector3 off = at + Camera.main.transform.right * 30f;
-                int before = ParticlesNear(off);
+                var before = ParticlesNear(off);
                 var g = SwingGrenade.Make();
                 g.transform.position = off;
                 g.Arm(null);
@@ -68,7 +78,10 @@
                 // went off.
                 for (int f = 0; f < 400 && !play.Log.Contains("his grenade went off"); f++) play.Frames(1);
                 Assert.Contains("his grenade went off", play.Log);
-                Assert.True(ParticlesNear(off) > before, "particles by the grenade " + before + " → " + ParticlesNear(off));
+                var after = ParticlesNear(off);
+                string grenade = "particles by the " + Growth("grenade", before, after);
+                _out.WriteLine(grenade);
+                Assert.True(after.Values.Sum() > before.Values.Sum(), grenade);
                 text = play.Log;
             }
             // Lines that name an exception or the effects layer are printed before the check, so a
@@ -78,19 +91,38 @@
             Assert.DoesNotContain("effects layer", text);
         }
 
-        private static int ParticlesNear(Vector3 at)
+        // Counts the particles near the point under the name of their system. Systems that share a
+        // name are counted together.
+        private static Dictionary<string, int> ParticlesNear(Vector3 at)
         {
-            int n = 0;
+            var near = new Dictionary<string, int>();
             // One buffer of 4096 serves every system, so at most 4096 particles per system are
             // examined.
             var buf = new ParticleSystem.Particle[4096];
             foreach (var ps in UnityEngine.Object.FindObjectsByType<ParticleSystem>(FindObjectsSortMode.None))
             {
+                int n = 0;
                 int c = ps.GetParticles(buf);
                 // A squared distance under 100 means the particle is within 10 units of the point.
                 for (int i = 0; i < c; i++) if ((buf[i].position - at).sqrMagnitude < 100f) n++;
+                near.TryGetValue(ps.name, out int soFar);
+                near[ps.name] = soFar + n;
             }
-            return n;
+            return near;
+        }
+
+        // One line for an effect: the totals before and after it, then each system whose count
+        // changed. A system missing from one of the counts is taken as 0 there.
+        private static string Growth(string effect, Dictionary<string, int> before, Dictionary<string, int> after)
+        {
+            string line = effect + " " + before.Values.Sum() + " → " + after.Values.Sum();
+            foreach (string name in before.Keys.Union(after.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                before.TryGetValue(name, out int was);
+                after.TryGetValue(name, out int now);
+                if (was != now) line += ", " + name + " " + was + " → " + now;
+            }
+            return line;
         }
 
         private static float[] Voice(float rpm)
